The world map can be asked whether it is tracking a march, and tracking can be switched off, but nothing ever switches it on: going to a march shows where it was at that moment, and the march then walks out of view. Let callers have the map follow a march until it is over. Navigating elsewhere, the tutorial's own look, hiding the map, dropping the blocks or the existing switch-off should end it. The tracking state must be truthful, and interested panels should hear when following starts and stops. Hooking up the march buttons comes separately.

The map has half of a feature. `IsMarchTracking` is a public static property with a private setter, and `ToggleOffMarchTracking` assigns false to it. No public method turns it on, so the property answers false for the whole life of the program, and the switch-off resets something that was never set. The shape of the missing half is clear from the names: something has to start tracking, and something has to keep the map on the march while it lasts.

The callers confirm that this matters. `KingdomLocation` and `PanelManager` both call `ToggleOffMarchTracking`, so the places where following should end are partly chosen already. `MarchView` works out a march's position by interpolating between its start and end and hands the result to `ShowLocation`. That is a single look: the map goes there once and nothing moves it afterwards.

Take a march from (100, 200) to (110, 200) in kingdom 3. At 30 percent of the way the interpolation gives (103, 200), and `ShowLocation` looks there. At half way the march stands at (105, 200), while the map is still on (103, 200). With following on, the next reading that gives (104, 200) differs from the point looked at, so the map looks at (104, 200), then at (105, 200), and so on cell by cell.

The first decision is what the map should be given. I could pass start, end, start time and duration and repeat the interpolation here, but a march can probably be recalled or sped up, and this class would then hold a second, stale opinion about where it is. A function that returns the current `Point` leaves that knowledge with the march. Null serves as the sign that the march is over. I write `System.Func<Point>` in full rather than import `System`, because it is only needed in a few signatures and a whole-namespace import beside `UnityEngine` invites name clashes.

The start, `TrackMarch`, reads the position once and goes through `ShowLocation`. That gives it the switch to the world map when another view is shown, and it treats the first look as an ordinary navigation, so a highlight left from an earlier one is dropped. If the first reading is already null, there is nothing to follow, and the map and anything currently followed stay as they are. With no view instance it simply returns, since there is no map to follow on.

For the repeated looks I choose a coroutine over an `Update` method. The base class may have an `Update` of its own that I would hide, and following is only needed for a stretch of time, which a coroutine expresses directly. A march crosses cells slowly compared with frames, so asking four times a second is enough. The loop looks again only when the cell has changed, because every look raises `PositionChanged` and probably refreshes the sectors asked of the server.

A point with Z 0 needs care in that comparison. The map treats such a point as lying in the kingdom looked at, whereas the stored target carries the real kingdom. Comparing (104, 200, 0) directly with (104, 200, 3) would find them different on every reading and repeat the look four times a second. So the loop passes the position through `ActualizeKingdomId` first, after which both are (104, 200, 3) and nothing happens. A march that really crosses into another kingdom still differs in Z and is followed there.

Stopping needs one clear path. `StopMarchTracking` does nothing when no march is followed. Otherwise it clears the source, stops the coroutine and tells listeners. Clearing the source first matters if a `PositionChanged` handler ends the following from inside a look: the loop condition then sees null and leaves. It also means a listener that reads `IsMarchTracking` when told of the end already gets false.

Rather than keep a separate static flag in step with all this, I derive `IsMarchTracking` from the live instance and its source. A static flag would outlive a destroyed view, whose coroutines die with it, and would go on saying true. The property stays public, static and readable as before, and its private setter was usable only inside this class, so callers are unaffected. `ToggleOffMarchTracking` keeps its signature and remains harmless when nothing is followed.

Next come the places where following must end besides the explicit switch. `ShowLocation` is a deliberate navigation: if the player jumps to another place while a march is followed, the next reading would drag the map back within a quarter of a second. So it ends the following before it does anything else. The same holds for `ShowLocationTutorial`, which looks at two points and then raises `TutorialLocationShowed` for the target; a follower left running would pull that target out of view.

Hiding the map ends it too. I considered pausing and resuming, but coming back to a map that starts moving by itself would surprise, and the hidden view would have to go on reading the march. `ClearBlocks` is the last one: it serves a stopped game, and a later look by the follower could build blocks for a game that is gone, from a march that belongs to it. Stopping before the blocks are destroyed closes that gap even if the map was not hidden first.

Panels need to know about an end they did not cause, such as arrival or a jump elsewhere, or a follow button would stay lit. The class already announces kingdom and position through `ParameterHandler` events, so I add `MarchTrackingChanged` beside them, carrying the new state. Going straight from one march to another raises false and then true, which is accurate, since the first following does end. On arrival the map stays on the last cell it looked at.

Some things still need checking outside these lines. `StartCoroutine` requires the view's own object to be active; the hide branch works on child objects and subscriptions, so that is probably so, but I want to see it hold when following starts from the city view. I also have to confirm that the calls in `KingdomLocation` and `PanelManager` come from player actions and not from cells being disabled as blocks leave view, which would end a following early. `MarchView` keeps its single look until its buttons are moved over.

A test should use a source that returns a settable point. It should pin that `IsMarchTracking` turns true on starting, that moving the point from (103, 200, 3) to (104, 200, 3) moves `TargetLocationPoint` after a pause longer than the interval, and that an unchanged point, also one given with Z 0, raises no further `PositionChanged`. Then null, `ShowLocation`, `ShowLocationTutorial`, hiding, `ClearBlocks` and `ToggleOffMarchTracking` should each end it, with exactly one false from the event. Calling the switch-off with nothing followed should raise none.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private const int SectorsAround = 1;
 
+	/// <summary>
+	/// A followed march is asked for its place this often, in seconds.
+	/// </summary>
+	private const float MarchTrackingInterval = 0.25f;
+
 	public static KingdomView_v2 Instance { get; private set; }
 
 	public static readonly Dictionary<string, PreparedSkinInfo> PreparedSkins = new Dictionary<string, PreparedSkinInfo>();
@@ -41,11 +46,22 @@
 
 	public static Point NavigationHighlightPoint { get; private set; }
 
-	public static bool IsMarchTracking { get; private set; }
+	/// <summary>
+	/// Whether the map follows a march now (see TrackMarch).
+	/// </summary>
+	public static bool IsMarchTracking
+	{
+		get { return Instance != null && Instance._trackedMarch != null; }
+	}
 
 	public event ParameterHandler<int> KingdomChanged;
 	public event ParameterHandler<Point> PositionChanged;
 	public event ParameterHandler<Point> TutorialLocationShowed;
+
+	/// <summary>
+	/// Tells true when the map starts to follow a march and false when it stops, whatever the reason.
+	/// </summary>
+	public event ParameterHandler<bool> MarchTrackingChanged;
 
 	public readonly Dictionary<Point, KingdomBlock> ActiveBlocks = new Dictionary<Point, KingdomBlock>();
 
@@ -60,6 +76,12 @@
 
 	private Transform _blocksContainer;
 	private KingdomBlock _blockPrefab;
+
+	/// <summary>
+	/// Tells where the followed march is; null while no march is followed.
+	/// </summary>
+	private System.Func<Point> _trackedMarch;
+	private Coroutine _marchTracking;
 
 	public bool AutomaticPanelHide
 	{
@@ -130,6 +152,8 @@
 		}
 		else
 		{
+			// A hidden map follows nothing; shown again, it stays where the march was last seen.
+			StopMarchTracking();
 			Unsubscribe();
 			kingdoms.SectorReceived -= SectorReceivedHandler;
 			kingdoms.LocationsReceived -= LocationsReceivedHandler;
@@ -157,9 +181,12 @@
 	/// <summary>
 	/// Looks at point on the world map (switching to the map when another view is shown); offset is
 	/// added to the point in map cells, and highlight marks the point until the next navigation.
+	/// A march followed till now is followed no more.
 	/// </summary>
 	public static void ShowLocation(Point point, Vector2 offset = default(Vector2), bool highlight = false)
 	{
+		// Left on, the following would take the map back to the march at once.
+		ToggleOffMarchTracking();
 		IsNavigationHighlight = highlight;
 		NavigationHighlightPoint = point;
 		if (Instance == null)
@@ -173,9 +200,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows a march: looks at the place march tells (switching to the map when another view is shown)
+	/// and keeps looking at it as it moves. It ends when march tells null (the march is over), when
+	/// another place is navigated to, when the map is hidden or its blocks are dropped, and by
+	/// ToggleOffMarchTracking. A march that is over already changes nothing.
+	/// </summary>
+	public static void TrackMarch(System.Func<Point> march)
+	{
+		if (Instance == null)
+		{
+			return;
+		}
+		Point position = march();
+		if (ReferenceEquals(position, null))
+		{
+			return;
+		}
+		// The first look is a navigation like any other: it ends the following of another march and
+		// drops the highlight.
+		ShowLocation(position);
+		Instance.StartMarchTracking(march);
+	}
+
 	public static void ToggleOffMarchTracking()
 	{
-		IsMarchTracking = false;
+		if (IsMarchTracking)
+		{
+			Instance.StopMarchTracking();
+		}
 	}
 
 	public static bool IsAllianceCityInCurrentKingdom()
@@ -244,11 +297,61 @@
 	/// </summary>
 	public void ShowLocationTutorial(Point from, Point to)
 	{
+		// A followed march would pull the map off the target.
+		StopMarchTracking();
 		LookAt(from, Vector2.zero);
 		LookAt(to, Vector2.zero);
 		if (TutorialLocationShowed != null)
 		{
 			TutorialLocationShowed(to);
+		}
+	}
+
+	private void StartMarchTracking(System.Func<Point> march)
+	{
+		_trackedMarch = march;
+		_marchTracking = StartCoroutine(FollowMarch());
+		if (MarchTrackingChanged != null)
+		{
+			MarchTrackingChanged(true);
+		}
+	}
+
+	private void StopMarchTracking()
+	{
+		if (_trackedMarch == null)
+		{
+			return;
+		}
+		_trackedMarch = null;
+		StopCoroutine(_marchTracking);
+		_marchTracking = null;
+		if (MarchTrackingChanged != null)
+		{
+			MarchTrackingChanged(false);
+		}
+	}
+
+	/// <summary>
+	/// Looks at the followed march again each time it has come to another cell, until it is over.
+	/// </summary>
+	private IEnumerator FollowMarch()
+	{
+		while (_trackedMarch != null)
+		{
+			yield return new WaitForSeconds(MarchTrackingInterval);
+			Point position = _trackedMarch();
+			if (ReferenceEquals(position, null))
+			{
+				StopMarchTracking();
+				yield break;
+			}
+			// The target always has its kingdom, so the place needs one too before they are compared.
+			ActualizeKingdomId(ref position);
+			if (position != TargetLocationPoint)
+			{
+				LookAt(position, Vector2.zero);
+			}
 		}
 	}
 
@@ -323,6 +426,8 @@
 	/// </summary>
 	public void ClearBlocks()
 	{
+		// A march of the stopped game must not have the blocks built again.
+		StopMarchTracking();
 		foreach (KingdomBlock block in ActiveBlocks.Values)
 		{
 			block.Clear();
